The update tests spell out the same `--automatico --site <url>` command line in six places. They build the `versoes` path by hand in several spots, and they read the published zip from the site folder more than once. Every new test copies these pieces, so a test could easily drift, for example by pointing at a different folder or missing an argument. The tests should say once how the launcher is run against the test site, where version folders live, and how a published zip is read. All of today's checks must keep their exact strength.

The test class drives the launcher through its automatic path. Most runs use the same call: `launcher.Run(site, "--automatico", "--site", site.Url)`. That exact argument list appears twice in the install test, once in the interrupted-download test and once inside `Refused`. The crash step adds `"--jogo-args", "-queda"` after the same three arguments. The only run that truly differs is the one in `ASiteThatIsNotLocalIsIgnored`, which passes a non-local address on purpose.

The repetition matters because the shared part is the point of these tests: "run automatically against this site". When the flag spelling or the site argument changes, every copy has to change in step. A copy that gets missed keeps compiling but tests something else. A helper that takes the launcher, the site and optional extra arguments states this once. The crash step then reads as "the usual run, plus these game arguments".

I will write the helper as `Automatic(Launcher launcher, Site site, params string[] extra)`. It builds `new[] { "--automatico", "--site", site.Url }`, appends `extra` with `Concat`, and hands the array to `launcher.Run(site, ...)`. Existing calls pass different numbers of trailing strings, three or five, so `Run` is almost certainly declared with a `params string[]` tail. Passing a ready-built array is then the same call in a different form. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new.

For the crash run, `Automatic(launcher, site, "--jogo-args", "-queda")` produces "--automatico", "--site", site.Url, "--jogo-args", "-queda". That is the same sequence, in the same order, that the test passes today. For the plain runs, `extra` is empty and the array is the first three arguments alone. The assertions on the return value, 0 or 1, stay exactly as they are.

I will not fold the non-local run into the helper, for example with an optional address override. The whole point of that test is that its `--site` value is unusual. Writing the odd address out in full at the call keeps the unusual thing visible. Hiding it behind a parameter with a default would make it look like any other run.

The second repetition is the version folder. `Path.Combine(launcher.Home, "versoes")` appears in the `.pronto` check, in the creation of the stray `0.9` folder, in the listing after the 1.1 update, and in the emptiness check inside `Refused`. A `VersionsFolder(launcher)` helper returns that path. Each place then names what it means rather than how the path is put together.

The listing after the 1.1 update does more than build the path. It takes `Directory.GetDirectories`, maps through `Path.GetFileName`, and sorts with `OrderBy(v => v)`. It is the natural way to ask which version folders are left. A `Versions(launcher)` helper returns that sorted list as an array. With folders `1.0` and `1.1` present it returns `{ "1.0", "1.1" }`. `Assert.Equal(new[] { "1.0", "1.1" }, ...)` compares element by element just as it did against the lazy sequence. The comment above that assertion explains why `0.9` disappears, and it stays true unchanged.

I have to be careful not to use `Versions` inside `Refused`. That check calls `GetFileSystemEntries`, which counts files as well as folders, and it throws if `versoes` is missing. The comment there relies on both facts. A helper that lists only directories would quietly let a stray file in `versoes` pass. Replacing the check would loosen it, so `Refused` keeps `GetFileSystemEntries` and only swaps the hand-built path for `VersionsFolder(launcher)`.

The third repetition is reading the published zip. The interrupted-download test keeps the zip's path in `zip` only to call `File.ReadAllBytes(zip)` twice: once to take the first 1000 bytes and once to hash the whole file. The refusal test reads `Path.Combine(site.Folder, "jogo-1.0.zip")` once more to build a manifest with the wrong hash. A `Published(site, version)` helper returns the bytes of `jogo-<version>.zip` from `site.Folder`.

In the download test, `zip` then becomes the byte array itself, read once. `zip.Take(1000)` and `Sha256(zip)` work on the same bytes the two reads gave before. The recorded partial download still holds 1000 bytes, so the "retomando de 1000 bytes" expectation still holds. The comment tying those two numbers together stays accurate.

The web request in that test builds its address as `site.Url + "jogo-1.0.zip"`. That is the server-side name, not a local path, so it does not go through `Published`. The ETag it fetches must be the server's real one, as the comment says, and nothing about that request changes.

Now the edge cases. If `Published` is asked for a version that was never published, `File.ReadAllBytes` throws `FileNotFoundException`, just as the inline read would have. The helper neither hides nor adds a failure. `Automatic` with no extras must not add an empty string to the arguments. `Concat` with an empty `params` array adds nothing, so the launcher sees exactly three arguments. The `.pronto` check becomes `Path.Combine(VersionsFolder(launcher), "1.0", ".pronto")`. `Path.Combine` joins the pieces in that order either way, so the path is identical to the four-part form.

Nothing in the test outcomes should move. Every assertion keeps its expected value and its strength. The return codes are still compared to 0 or 1, and the log texts are still matched with `Contains` and `DoesNotContain`. The count of three pieces from splitting on "baixando do começo" is untouched, as are the pointer files read through `launcher.Pointer`. The helpers are private statics next to `Manifest`, `Zip` and `Sha256`, so nothing outside the class can come to rely on them. I will give them short Portuguese comments, in the style of the `Refused` comment.

What the tests should pin down stays the same. A good update installs and becomes both current and good. A second update keeps the first as previous and removes unnamed folders. A crash offers the good version. A resumed download uses Range from the recorded offset. Every refusal leaves no current version and an empty `versoes`. After the change, a reader sees those intentions without reading past three copies of the same argument list.

@@ -18,24 +18,23 @@
             using (var launcher = new Launcher())
             {
                 site.Publish("1.0");
-                Assert.Equal(0, launcher.Run(site, "--automatico", "--site", site.Url));
+                Assert.Equal(0, Automatic(launcher, site));
                 Assert.Equal("1.0", launcher.Pointer("atual.txt"));
                 Assert.Equal("1.0", launcher.Pointer("boa.txt"));
-                Assert.True(File.Exists(Path.Combine(launcher.Home, "versoes", "1.0", ".pronto")));
+                Assert.True(File.Exists(Path.Combine(VersionsFolder(launcher), "1.0", ".pronto")));
                 Assert.Contains("a versão 1.0 abriu bem", launcher.Log);
 
                 // Uma versão nova: a de antes fica como anterior, e some a pasta que nenhum apontador nomeia.
-                Directory.CreateDirectory(Path.Combine(launcher.Home, "versoes", "0.9"));
+                Directory.CreateDirectory(Path.Combine(VersionsFolder(launcher), "0.9"));
                 site.Publish("1.1");
-                Assert.Equal(0, launcher.Run(site, "--automatico", "--site", site.Url));
+                Assert.Equal(0, Automatic(launcher, site));
                 Assert.Equal("1.0", launcher.Pointer("anterior.txt"));
                 // Only versions a pointer names survive: 1.1 is current and 1.0 is previous, so
                 // 0.9 goes.
-                Assert.Equal(new[] { "1.0", "1.1" }, Directory.GetDirectories(Path.Combine(launcher.Home, "versoes"))
-                    .Select(Path.GetFileName).OrderBy(v => v));
+                Assert.Equal(new[] { "1.0", "1.1" }, Versions(launcher));
 
                 site.Publish("1.2");
-                Assert.Equal(1, launcher.Run(site, "--automatico", "--site", site.Url, "--jogo-args", "-queda"));
+                Assert.Equal(1, Automatic(launcher, site, "--jogo-args", "-queda"));
                 Assert.Contains("a versão 1.2 registrou queda (Fatal error)", launcher.Log);
                 Assert.Contains("botões: [Jogar a 1.1] [Enviar defeitos (F6)]", launcher.Log);
             }
@@ -61,7 +60,7 @@
             using (var launcher = new Launcher())
             {
                 site.Publish("1.0");
-                string zip = Path.Combine(site.Folder, "jogo-1.0.zip");
+                byte[] zip = Published(site, "1.0");
                 var ask = WebRequest.Create(site.Url + "jogo-1.0.zip");
                 ask.Proxy = null; // direto ao site, seja qual for o proxy que outro teste pôs
                 string etag;
@@ -70,10 +69,10 @@
                 using (var answer = ask.GetResponse()) etag = answer.Headers["ETag"];
                 Directory.CreateDirectory(launcher.Home);
                 // 1000 bytes here matches "retomando de 1000 bytes" below.
-                File.WriteAllBytes(Path.Combine(launcher.Home, "baixando.zip"), File.ReadAllBytes(zip).Take(1000).ToArray());
-                File.WriteAllText(Path.Combine(launcher.Home, "baixando.json"), "{\"versao\":\"1.0\",\"sha256\":\"" + Sha256(File.ReadAllBytes(zip))
+                File.WriteAllBytes(Path.Combine(launcher.Home, "baixando.zip"), zip.Take(1000).ToArray());
+                File.WriteAllText(Path.Combine(launcher.Home, "baixando.json"), "{\"versao\":\"1.0\",\"sha256\":\"" + Sha256(zip)
                     + "\",\"etag\":" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(etag) + "}");
-                Assert.Equal(0, launcher.Run(site, "--automatico", "--site", site.Url));
+                Assert.Equal(0, Automatic(launcher, site));
                 Assert.Contains("retomando de 1000 bytes", launcher.Log);
                 Assert.Equal("1.0", launcher.Pointer("atual.txt"));
             }
@@ -95,7 +94,7 @@
                     Assert.DoesNotContain("baixando", Refused(site, refusal.Item1, refusal.Item2));
 
                 // Bytes que não batem com o sha256: baixa de novo uma vez e desiste.
-                string log = Refused(site, Manifest(site, File.ReadAllBytes(Path.Combine(site.Folder, "jogo-1.0.zip")), new string('0', 64)),
+                string log = Refused(site, Manifest(site, Published(site, "1.0"), new string('0', 64)),
                     "Não deu para baixar agora.");
                 // Two occurrences split into three pieces: the first download plus exactly one
                 // retry.
@@ -114,15 +113,39 @@
             site.Manifest = manifest;
             using (var launcher = new Launcher())
             {
-                Assert.Equal(1, launcher.Run(site, "--automatico", "--site", site.Url));
+                Assert.Equal(1, Automatic(launcher, site));
                 Assert.Contains(expected, launcher.Log);
                 // "" means atual.txt is absent or empty.
                 Assert.Equal("", launcher.Pointer("atual.txt"));
                 // GetFileSystemEntries throws if versoes is missing, so the launcher must still
                 // leave the folder, empty.
-                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(launcher.Home, "versoes")));
+                Assert.Empty(Directory.GetFileSystemEntries(VersionsFolder(launcher)));
                 return launcher.Log;
             }
+        }
+
+        // Roda o iniciador em --automatico contra o site de teste, com os argumentos a mais dados depois.
+        static int Automatic(Launcher launcher, Site site, params string[] extra)
+        {
+            return launcher.Run(site, new[] { "--automatico", "--site", site.Url }.Concat(extra).ToArray());
+        }
+
+        // A pasta onde o iniciador guarda as versões instaladas.
+        static string VersionsFolder(Launcher launcher)
+        {
+            return Path.Combine(launcher.Home, "versoes");
+        }
+
+        // Os nomes das pastas de versão que ficaram, em ordem.
+        static string[] Versions(Launcher launcher)
+        {
+            return Directory.GetDirectories(VersionsFolder(launcher)).Select(Path.GetFileName).OrderBy(v => v).ToArray();
+        }
+
+        // Os bytes do zip que o site publicou para a versão dada.
+        static byte[] Published(Site site, string version)
+        {
+            return File.ReadAllBytes(Path.Combine(site.Folder, "jogo-" + version + ".zip"));
         }
 
         static string Manifest(Site site, byte[] zip, string sha256)
